A multi-reward entry never says on the entry itself how its rewards are earned. The required points or rank range only appear in the reward list dialog, and entries with exactly two rewards hide the button that opens it, so their condition cannot be reached from the entry at all. We want an optional text on the entry, assignable in the Inspector, that shows the same condition wording as the dialog. It should stay hidden for reward types that have no such wording. Layouts that do not assign it, and the dialog itself, must behave as they do today.

The wording that explains how a reward is earned exists in this component, but only on the path that runs when the detail button is pressed. CbOnClickUpItemDetailButton starts with a null title and a null description, fills them according to the entry's reward type, hands both to HpDialogRewardItemListWindow.SetParam and then requests the dialog. Until that press, nothing in this code puts the condition on screen.

That matters most for the smallest entries. With two rewards, SetRewardData hides the button, the count text and its parent, and with three or more it shows all of them. So a ranking entry for places 4 to 10 with two rewards has a perfectly good description available, yet this component gives the player no way to see it. The surrounding screen may print the condition in some layouts, which still has to be checked, and that is one reason to make the new text optional rather than always on.

The simplest alternative is to show the detail button for two rewards as well. I don't favour it: the dialog would mostly repeat two items already on the entry, and the player would need an extra tap just to read one line. It would also change every existing layout. A separate Text field fits how this class is already wired, with public references filled in through the Inspector, and a layout that has no room for it simply leaves it empty.

The entry and the dialog should never disagree about a condition, so I don't want a second copy of the type handling. The existing selection of title and description can become a private method, GetRewardTitleAndDescription, with two out parameters that start as null just as the locals do now. The callback calls it and passes the results to SetParam in the same order as before, followed by the same ReqDialog call. The entry calls it too and ignores the title. That costs a title lookup it doesn't need, which I accept in return for one place that decides the wording.

The new SetRewardConditionText runs from SetRewardData right after the kind count is written. It returns at once when rewardConditionText is unassigned, so existing prefabs do no additional message lookups. It needs mbrRewardData to hold the new entry by then, because the shared method reads from that field just as the callback does. The signature of SetRewardData does not change, which matters because HpScreenEventRewardListScrollItem calls it with a single argument.

Some reward types leave the description null. Showing an empty label for those would be poor, and leaving the label alone would be worse, since scroll items are probably reused and could keep the previous entry's condition. So the text object is switched on or off every time data is set, and its text is written only when there is something to show. A ranking entry followed by a type without a description hides the label, and a later point entry brings it back.

Take a two-reward RANKING entry from 4 to 10. Under the present lines the button is hidden and the range appears nowhere on the entry; with the text assigned, the label shows the same rank range the dialog would describe. Take a POINT entry with three rewards and a required point of 500: today the 500 only turns up after the button is pressed, whereas afterwards it appears on the entry and in the dialog with identical wording. Without the text assigned, both entries look as they do now.

A test should bind a two-reward ranking entry with the text assigned and check that the label is active and equals the description given to SetParam for the same data. It should then rebind the same item with a type that has no description and expect the label to be inactive, and bind once with the field left empty to confirm nothing throws. The iterating point wording was probably written for the dialog's width, so a layout that assigns the text should be checked for overflow.

@@ -3,7 +3,8 @@
  * description and thumbnail and writes the total kind count. The count and the detail button are
  * shown only when there are three or more rewards. The detail button loads every reward into
  * HpDialogRewardItemListWindow, builds a title and description from the entry's reward type and
- * opens the reward list dialog.
+ * opens the reward list dialog. When the optional condition text is assigned, the same description
+ * is also shown on the entry itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,9 @@
 	/// <summary> 報酬の詳細ボタン </summary>
 	public HpButtonEX detailButton;
 
+	/// <summary> 獲得条件テキスト（任意。未設定の場合は表示しない） </summary>
+	public Text rewardConditionText;
+
 	/// <summary> 報酬データ </summary>
 	public HpScreenEventRewardListScrollData mbrRewardData;
 
@@ -78,6 +82,9 @@
 
 		string textMessage = HpLocalizeManager.GetMessage("marathon/all_kind_num").message;
 		rewardKindNum.text = string.Format(textMessage, rewards.Count);
+
+		// 獲得条件
+		SetRewardConditionText();
 
 		// Example: 2 rewards hide the button, the count text and its parent; 3 or more show all
 		// three.
@@ -106,8 +113,45 @@
 		}
 
 		// ダイアログの設定、説明文と表示画像
-		string aRewardTitle = null;
-		string aRewardDescription = null;
+		string aRewardTitle;
+		string aRewardDescription;
+		GetRewardTitleAndDescription(out aRewardTitle, out aRewardDescription);
+
+		// The title and description are placed on the window before the dialog is requested.
+		HpDialogRewardItemListWindow.SetParam(aRewardTitle, aRewardDescription);
+		HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.REWARD_ITEM_LIST_WINDOW, null, true);
+	}
+
+	/// <summary>
+	/// 獲得条件をリスト上に表示
+	/// </summary>
+	private void SetRewardConditionText()
+	{
+		if (rewardConditionText == null)
+		{
+			return;
+		}
+
+		string aRewardTitle;
+		string aRewardDescription;
+		GetRewardTitleAndDescription(out aRewardTitle, out aRewardDescription);
+
+		// Switched on every call, so a reused item never keeps the previous entry's condition.
+		bool isConditionDisplay = !string.IsNullOrEmpty(aRewardDescription);
+		rewardConditionText.gameObject.SetActive(isConditionDisplay);
+		if (isConditionDisplay)
+		{
+			rewardConditionText.text = aRewardDescription;
+		}
+	}
+
+	/// <summary>
+	/// 報酬種別に応じたタイトル文と獲得条件の説明文を取得
+	/// </summary>
+	private void GetRewardTitleAndDescription(out string aRewardTitle, out string aRewardDescription)
+	{
+		aRewardTitle = null;
+		aRewardDescription = null;
 		// POINT and POINTRECEIVED show the required point; ITERATINGPOINT shows requiringPointMax
 		// and iteratingPoint; RANKING shows the rank range. Other types leave the title and
 		// description null.
@@ -142,10 +186,6 @@
 				}
 				break;
 		}
-
-		// The title and description are placed on the window before the dialog is requested.
-		HpDialogRewardItemListWindow.SetParam(aRewardTitle, aRewardDescription);
-		HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.REWARD_ITEM_LIST_WINDOW, null, true);
 	}
 
 	/// <summary>
